The guild tests say too little about who the server thinks is in a guild. After an accepted invitation or a kick, only Nova's own screen is checked. Where the other leader is asked, the tests count entries without looking at who they are, so the wrong member could be removed unnoticed.

Please have the cases around a second player's guild check membership by name, as that player is told it. Also cover three missing situations: founding under a taken name, one member leaving while another stays, and founding a guild after leaving one.

The guild cases have two ends: Nova's client, driven through its screens, and a second client that leads a guild on the same server. The first end is checked well. The second is checked unevenly, and that is the gap I want to close. A screen can turn correctly while the server keeps a different list, and a test that reads only the screen passes either way.

The invitation case shows it most clearly. Nova agrees to Bob's invitation, her home page appears and its name contains Bobs, and then only the exception list is examined. Nothing asks Bob whether Nova is in his guild, and nothing asks Eve whether the invitation Nova rejected left her guild alone. A client that paints the joined page without the server recording the join satisfies every line there.

The kick in the guild-state case has the same shape. Bob sends the kick, the guild page comes back and the home page is gone. Those are facts about Nova's screen. Whether Bob's guild has shrunk is never asked, although Bob's client is right there and can ask with one request.

Where Bob is asked, the answer is reduced to a number. The leaving case uses Assert.Single on memberInfos, and the case with the refused kick compares the count with 2. Suppose the server removes the wrong entry when Nova exits and the list holds only Nova: Assert.Single passes, because there is one entry. With names, the same answer reads "Nova" while the test expects "Bob", and it fails with both strings in the message.

The refused kick behaves alike. If the list comes back as Bob twice, the count is 2 and the present line is content. By name that list reads "Bob, Bob", which is not "Bob, Nova". A correct server gives "Bob, Nova" and passes both ways, so the check is sharper without asking anything new of a healthy run.

I put the question into one helper, Roster, next to Found. It sends the member-info request with a null payload, exactly as these tests already do, reads the reply, and returns the names sorted and joined with a comma. A single string suits this because one Assert.Equal then pins the whole membership, including anybody who should not be there, and a failure shows the actual list at a glance.

Sorting matters. I have no reason to promise that the server lists the leader first or members in order of joining, and these cases are not about order. An ordinal sort keeps the result independent of the machine's culture, so "Bob, Eve, Nova" is the same everywhere. The alternative was separate Contains and DoesNotContain checks in every test, but those miss an unexpected third name unless a count is added as well.

JoinBobs gets a softer check. It is shared setup, and one caller now has a third member in the guild, so a fixed roster there would be wrong for it. Asking only that the roster contains Nova is true for every caller. It also means that a join which reaches the screen but not the server fails in the setup, where the cause is, and not several steps later in a kick or an exit. The wait on the home page stays first, so the request goes out after the join has come back to Nova.

The taken name is a real hole in the founding cases. The refusal text is "the name is taken or empty", which covers two reasons, and the test just above this one in the file, as I know it, only draws it by pressing the button with the field empty. In the new case Bob founds Bobs, Nova types Bobs, and the text must appear with the found page still open and Nova in no guild. Bob's roster must still read "Bob", since a careless server could treat a second founding under the same name as a join.

That case then goes on to type Stars and found it. This matters because a refusal should not leave the page stuck: the name can be corrected in the same field without leaving the screen. Bob's roster is asked once more afterwards, so Nova's success is shown to have gone to her own guild and not to his.

With only two people, leaving is hard to tell from emptying the guild of everybody but the leader. So I add a case where Eve joins Bobs by packets, Nova joins through the screen, and Nova leaves. The roster goes "Bob, Eve", then "Bob, Eve, Nova", then back to "Bob, Eve". Both Bob and Eve are asked at the end, so the remaining member's view is covered as well as the leader's. Eve's path is invitation, first invitation page, and agreement using the guild info in it, which is probably the least fragile way to bring her in without a second screen.

The last new case lets Nova found Stars after leaving Bobs. Leaving is only complete if she can begin again, and a leftover membership on the server would most likely show up as a refusal here. Before founding, the test waits for the guild button on the main bar and lets a few frames pass, because the scene change alone may come before the button is ready. If the server imposes a waiting time after leaving, this case would expose it; I assume it does not, and that has to be checked on the first run.

One thing I watched is the queue of replies on the second client. Roster sends one request and reads one reply, so repeated calls stay paired, and the existing exit and refused-kick checks already do this after JoinBobs with its agree reply unread. Each roster question but one comes after Nova's screen has shown the outcome, and that one, before Nova enters the city, comes after Eve has read the reply to her agreement, which means the server has already acted, so no polling loop is needed. The late-invitation case benefits too: it now asks Eve for "Eve, Nova" before asking Bob for "Bob", where only Bob's count was read before.

No check becomes weaker. Each replaced count is implied by the exact roster string: "Bob" is one member and "Bob, Nova" is two. The screen checks all stay in place ahead of the new questions, and the new tests end on the same empty exception list as their neighbours. What a full run should confirm is that the leader's own entry carries the plain name, as I expect it does, because every expected roster rests on that.

@@ -305,6 +305,21 @@
 		return leader.Receive<InGuildRep>(PACKET_GUILD_CREATE_REP);
 	}
 
+	/// <summary>
+	/// The names in the guild of the given member, as the server tells them to that member: sorted
+	/// and joined with a comma, so that one comparison pins the whole membership.
+	/// </summary>
+	static string Roster(Other member)
+	{
+		// One request and one reply a call, so calls can follow each other freely. The member must
+		// be in a guild, since the server answers anyone else with an error.
+		member.Send(PACKET_GUILD_MEMBER_INFO_REQ, null);
+		string[] names = member.Receive<InGuildRep>(PACKET_GUILD_MEMBER_INFO_REP).memberInfos.ConvertAll(m => m.name).ToArray();
+		// The order of the server's list is no concern of these tests.
+		Array.Sort(names, StringComparer.Ordinal);
+		return string.Join(", ", names);
+	}
+
 	static void OpenGuild(Play play, string shown)
 	{
 		play.Click("MainUIPanel(Clone)/AnchorBR/MainBar/panel/ButtonGuild");
@@ -351,6 +366,33 @@
 			play.Type(After + "HomePage/NoticesetTips/Introduction", "Friendly");
 			play.Click(After + "HomePage/NoticesetTips/OK");
 			Assert.True(play.Until(() => play.Tree(After + "HomePage/LabelDescription").Contains("Meet at noon")));
+			Assert.Empty(Host.exceptions);
+		}
+	}
+
+	[Fact]
+	public void G10_TakenNameIsRefusedAndAFreeOneAccepted()
+	{
+		using (Play play = new Play())
+		using (Other bob = new Other(play.server, "Bob"))
+		{
+			Found(bob, "Bobs");
+			play.ToMainCity("Nova");
+			OpenGuild(play, "Joinbefore");
+			// Bob's guild holds the name already. Nova is refused, stays on the found page, and is
+			// not put into Bob's guild by the attempt.
+			play.Type(Before + "FoundPage/inputName", "Bobs");
+			play.Click(Before + "FoundPage/found");
+			Assert.True(play.Until(() => Host.Tree(null).Contains("the name is taken or empty")));
+			Assert.True(play.Shows(Before + "FoundPage"));
+			Assert.False(Me.isInGuild);
+			Assert.Equal("Bob", Roster(bob));
+			// A free name typed into the same field is then accepted.
+			play.Type(Before + "FoundPage/inputName", "Stars");
+			play.Click(Before + "FoundPage/found");
+			Sees(play, After + "HomePage");
+			Assert.Contains("Stars", play.Tree(After + "HomePage/Name"));
+			Assert.Equal("Bob", Roster(bob));
 			Assert.Empty(Host.exceptions);
 		}
 	}
@@ -434,6 +476,10 @@
 			play.Click(Before + "Tips/Agree");
 			Sees(play, After + "HomePage");
 			Assert.Contains("Bobs", play.Tree(After + "HomePage/Name"));
+			// Both leaders are told the same by the server: the accepted invitation made Nova a
+			// member, and the rejected one did not.
+			Assert.Equal("Bob, Nova", Roster(bob));
+			Assert.Equal("Eve", Roster(eve));
 			Assert.Empty(Host.exceptions);
 		}
 	}
@@ -477,6 +523,9 @@
 		// waits on.
 		bob.Send(PACKET_GUILD_MEMBER_REQUEST_AGREED_REQ, new GuildMemberInfo { uID = Me.PlayerID });
 		Sees(play, After + "HomePage");
+		// The server must hold her as a member too. Others may be in the guild already, so only
+		// her name is looked for.
+		Assert.Contains("Nova", Roster(bob));
 	}
 
 	[Fact]
@@ -492,8 +541,58 @@
 			// then hold a single entry.
 			play.Click(After + "HomePage/Exit");
 			Assert.True(play.Until(() => SceneManager.nowScene == SceneManager.Scenes.MainCity && !Me.isInGuild));
-			bob.Send(PACKET_GUILD_MEMBER_INFO_REQ, null);
-			Assert.Single(bob.Receive<InGuildRep>(PACKET_GUILD_MEMBER_INFO_REP).memberInfos);
+			Assert.Equal("Bob", Roster(bob));
+			Assert.Empty(Host.exceptions);
+		}
+	}
+
+	[Fact]
+	public void G13_MemberLeavesAndTheOtherMemberStays()
+	{
+		using (Play play = new Play())
+		using (Other bob = new Other(play.server, "Bob"))
+		using (Other eve = new Other(play.server, "Eve"))
+		{
+			Found(bob, "Bobs");
+			// Eve comes in by packets alone: Bob invites her, and she agrees with the guild info
+			// from her first invitation page.
+			bob.Send(PACKET_GUILD_MEMBER_INVITE_REQ, new GuildMemberInfo { uID = eve.info.PlayerID });
+			bob.Receive<CommonRep>(PACKET_GUILD_MEMBER_INVITE_REP);
+			eve.Send(PACKET_INVITE_PAGE_TURN_REQ, new PageTurnReq { currPage = 1 });
+			GuildInviteInfo invite = eve.Receive<GuildInviteList>(PACKET_INVITE_PAGE_TURN_REP).guildInvites[0];
+			eve.Send(PACKET_GUILD_AGREED_REQ, invite.guildinfo);
+			Assert.True(eve.Receive<InGuildRep>(PACKET_GUILD_AGREED_REP).isSuccess);
+			Assert.Equal("Bob, Eve", Roster(bob));
+			play.ToMainCity("Nova");
+			JoinBobs(play, bob);
+			Assert.Equal("Bob, Eve, Nova", Roster(bob));
+			// Nova's exit takes out Nova and no one else, for the leader and for the member who
+			// stays.
+			play.Click(After + "HomePage/Exit");
+			Assert.True(play.Until(() => SceneManager.nowScene == SceneManager.Scenes.MainCity && !Me.isInGuild));
+			Assert.Equal("Bob, Eve", Roster(bob));
+			Assert.Equal("Bob, Eve", Roster(eve));
+			Assert.Empty(Host.exceptions);
+		}
+	}
+
+	[Fact]
+	public void G13_MemberWhoLeftFoundsHerOwnGuild()
+	{
+		using (Play play = new Play())
+		using (Other bob = new Other(play.server, "Bob"))
+		{
+			Found(bob, "Bobs");
+			play.ToMainCity("Nova");
+			JoinBobs(play, bob);
+			play.Click(After + "HomePage/Exit");
+			Assert.True(play.Until(() => SceneManager.nowScene == SceneManager.Scenes.MainCity && !Me.isInGuild));
+			// The main bar must be back before the guild screen is opened again.
+			Sees(play, Bar + "ButtonGuild");
+			play.Frames(5);
+			Create(play, "Stars");
+			Assert.Contains("Stars", play.Tree(After + "HomePage/Name"));
+			Assert.Equal("Bob", Roster(bob));
 			Assert.Empty(Host.exceptions);
 		}
 	}
@@ -520,6 +619,8 @@
 			bob.Send(PACKET_GUILD_KICK_REQ, new GuildMemberInfo { uID = Me.PlayerID });
 			Sees(play, Before + "GuildPage");
 			Assert.False(play.Shows(After + "HomePage"));
+			// The kick holds on the server as well as on her screen.
+			Assert.Equal("Bob", Roster(bob));
 			Assert.Empty(Host.exceptions);
 		}
 	}
@@ -624,9 +725,8 @@
 			Assert.True(play.Until(() => play.Notes().Contains("-> PACKET_GUILD_KICK_REP")));
 			play.Frames(2);
 			Assert.True(play.Shows(row));
-			bob.Send(PACKET_GUILD_MEMBER_INFO_REQ, null);
-			// Two members are still on the server, so the kick changed nothing there.
-			Assert.Equal(2, bob.Receive<InGuildRep>(PACKET_GUILD_MEMBER_INFO_REP).memberInfos.Count);
+			// The same two members are still on the server, so the kick changed nothing there.
+			Assert.Equal("Bob, Nova", Roster(bob));
 		}
 	}
 
@@ -737,8 +837,8 @@
 			// guild must still hold a single member.
 			play.Click(Before + "Tips/Agree");
 			Assert.True(play.Until(() => play.Shows(After + "HomePage") && play.Tree(After + "HomePage/Name").Contains("Eves")));
-			bob.Send(PACKET_GUILD_MEMBER_INFO_REQ, null);
-			Assert.Single(bob.Receive<InGuildRep>(PACKET_GUILD_MEMBER_INFO_REP).memberInfos);
+			Assert.Equal("Eve, Nova", Roster(eve));
+			Assert.Equal("Bob", Roster(bob));
 			Assert.Empty(Host.exceptions);
 		}
 	}
